After an admin screen saves one thing, say a tax, the only way to drop the stale list is to clear all eleven non-catalogue reference lists at once, so the next screens fetch ten unchanged lists again for nothing.

Let callers clear just the list or lists they have touched, the catalogue included, using the names this class already publishes. A name it does not know must be refused with an argument error before anything is cleared, and giving no names must clear nothing. Clearing the catalogue and clearing all the referentials must keep working as they do today.

The class currently offers two ways to drop cached entries. InvalidateCatalog passes the single key ProductLines to the inherited Invalidate, and InvalidateReferentials passes eleven keys in one call: Taxes, Categories, SubCategories, Brands, Suppliers, Adjectives, Labels, Users, Roles, Machines and Pages. There is nothing between those two sizes. A screen that changes one tax either leaves the old list in place until it expires or throws away ten lists that nobody has modified.

The cost is easy to follow with one value. Suppose a tax is saved and the caller wants the fresh list. Under the present lines it calls InvalidateReferentials, and Invalidate receives "tva" together with the ten other names. Every one of those lists that is asked for afterwards has to come from its service again. With the new method the caller passes Taxes, Invalidate receives only "tva", and the entries for brands, users, pages and the rest are left alone.

The keys are already public constants, and that shapes the solution. Callers can name a list without learning anything new, so a method that takes those names is the smallest addition that covers every case. I call it InvalidateOnly and let it take several names, because one save can reasonably touch two lists, for instance Users and Roles, and a single call then says so. I avoid an overload of InvalidateReferentials: an overload taking names, given an empty array, would look almost the same as the parameterless call while doing the opposite.

The alternative that the existing code suggests is one named method per list, in the manner of InvalidateCatalog. That means eleven more one-line members, each repeating a constant, and a caller that wants two lists cleared would still make two calls. It does have the advantage that a wrong name cannot compile. I get most of that back by checking names at run time and by stating in the comment on the constants that they are what callers should pass.

The check matters because the parameter is a plain string. If someone passes "tav" instead of "tva" and the text goes straight to Invalidate, the likely result is that a key which does not exist is removed, nothing complains, and the screen keeps showing the old taxes. That is hard to trace back to its cause. So an unknown name raises an ArgumentException that quotes the name, and a null element ends up in the same place since it matches none of the known names.

All names are checked before Invalidate is called at all. With Users followed by a misspelt name, checking and clearing in the same loop would drop the users and then throw, leaving the caller with a half-done operation. Checking first makes the outcome simple to describe: either every requested list is cleared or none is.

To check names I need the set of known ones, and that set exists today only as the argument list inside InvalidateReferentials. Writing it out a second time would invite the two to drift apart, so I move it into a static array, S_ReferentialNames, in the same order, and let both methods read it. InvalidateReferentials then hands the array to Invalidate. The present call with eleven separate strings implies a params parameter, most probably a string array, so passing the array directly should bind to the same method with the same eleven values.

The catalogue stays out of that array on purpose. InvalidateReferentials promises to clear everything except the catalogue, and adding ProductLines to the shared table would silently break that promise. InvalidateOnly should nevertheless accept it, because ProductLines sits among the same public constants and a caller that works from a name should not need a special branch for "liste". The small helper that recognises names therefore compares with ProductLines first and then looks in the array.

Two border cases need a decision. An empty set of names returns at once, without calling Invalidate. I would have to check how the base class treats an empty list, and the early return makes the answer irrelevant: asking for nothing clears nothing. A null array is a programming error and gets an ArgumentNullException rather than a failure from inside the loop.

Some comments have to follow. The opening comment speaks of two invalidation methods, which stops being true, and it is also the right place to say that a new list needs an entry in the array. The comment on GetProductPagesAsync already warns that another filter value would need its own key; such a key would now also have to join the array, otherwise neither InvalidateReferentials nor InvalidateOnly would reach it. The comment on InvalidateCatalog gains a short remark that the named route has the same effect.

Existing callers are not disturbed. The product form source forwards to getters such as GetTaxesAsync and GetCategoriesAsync, and the product list page awaits GetProductLinesAsync; no getter changes its signature, key, projection or lifetime. InvalidateCatalog keeps its body, and the constants keep their values, so entries already cached stay reachable under the same names.

Tests should pin down the selection and the refusals. With taxes and brands both loaded, InvalidateOnly(Taxes) must make the next tax request reach its service while brands still come from the cache. InvalidateOnly(ProductLines) must refresh the catalogue, and InvalidateReferentials must still leave it cached. A call with Users and an unknown name must throw and leave users cached, and a call with no names must leave everything in place. One further test should walk through all eleven non-catalogue constants and confirm each is accepted, which protects the array against a forgotten entry.

@@ -2,8 +2,10 @@
  * Exposes administration reference lists as cached arrays. Each getter hands the inherited
  * CachedAsync a cache key from the constants below, a delegate that calls one API service, and an
  * empty array of the result type. Some getters also pass a projection that turns the service's
- * result type into the array returned to callers. The two invalidation methods clear entries by
- * those same keys, so a getter and its invalidation must always use the same constant.
+ * result type into the array returned to callers. The invalidation methods clear entries by those
+ * same keys, either a whole group at once or only the names the caller gives, so a getter and its
+ * invalidation must always use the same constant. A new reference list needs its constant, its
+ * getter and an entry in S_ReferentialNames; without that entry no invalidation reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// These names become cache-key suffixes and timing labels; renaming one orphans any entry
-    /// still cached under the old key until it expires.
+    /// still cached under the old key until it expires. They are also the names InvalidateOnly
+    /// accepts, so callers should pass these constants rather than literals.
     /// </summary>
     public const string ProductLines = "liste";
     public const string Taxes = "tva";
@@ -37,6 +40,25 @@
 
     /// <summary>Le catalogue change plus souvent que les autres référentiels.</summary>
     private static readonly TimeSpan S_CatalogLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Every cached list except the catalogue, which has its own invalidation. InvalidateReferentials
+    /// clears all of these, and InvalidateOnly uses them to recognise the names it is given.
+    /// </summary>
+    private static readonly string[] S_ReferentialNames =
+    {
+        Taxes,
+        Categories,
+        SubCategories,
+        Brands,
+        Suppliers,
+        Adjectives,
+        Labels,
+        Users,
+        Roles,
+        Machines,
+        Pages,
+    };
 
     /// <summary>
     /// Each service is used by exactly one getter below and by nothing else in the class.
@@ -136,13 +158,15 @@
 
     /// <summary>
     /// The filter's type value is fixed at 0, and the cache key is just Pages. A request that used
-    /// another filter value would therefore need its own key to avoid sharing this entry.
+    /// another filter value would therefore need its own key to avoid sharing this entry, and that
+    /// key would have to join S_ReferentialNames to be cleared with the others.
     /// </summary>
     public Task<ProductPage[]> GetProductPagesAsync() =>
         CachedAsync(Pages, () => _PageApi.GetProductPagesApiAsync(new ProductPageFilter { ProductPageTypeValue = 0 }), Array.Empty<ProductPage>());
 
     /// <summary>
     /// Clears just the product list; product details are never cached and need no invalidation.
+    /// InvalidateOnly(ProductLines) has the same effect for callers that work from a name.
     /// </summary>
     public void InvalidateCatalog() => Invalidate(ProductLines);
 
@@ -150,6 +174,38 @@
     /// Clears every referential except the catalogue; pricing options cached by the product-form
     /// source are not touched.
     /// </summary>
-    public void InvalidateReferentials() =>
-        Invalidate(Taxes, Categories, SubCategories, Brands, Suppliers, Adjectives, Labels, Users, Roles, Machines, Pages);
+    public void InvalidateReferentials() => Invalidate(S_ReferentialNames);
+
+    /// <summary>
+    /// Clears only the named lists, so that saving one tax does not force the other lists to be
+    /// fetched again. All names are checked first: either every requested list is cleared or none
+    /// is. Without any name, nothing is cleared.
+    /// </summary>
+    /// <param name="names">Constants of this class, the catalogue's ProductLines included.</param>
+    /// <exception cref="ArgumentException">One of the names is not a constant of this class.</exception>
+    public void InvalidateOnly(params string[] names)
+    {
+        ArgumentNullException.ThrowIfNull(names);
+
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        foreach (string name in names)
+        {
+            if (!IsKnownName(name))
+            {
+                throw new ArgumentException($"Unknown referential name: '{name}'.", nameof(names));
+            }
+        }
+
+        Invalidate(names);
+    }
+
+    /// <summary>
+    /// The catalogue is tested apart because S_ReferentialNames leaves it out.
+    /// </summary>
+    private static bool IsKnownName(string name) =>
+        name == ProductLines || Array.IndexOf(S_ReferentialNames, name) >= 0;
 }
